A sapling type with the "playersapling" behaviour always grows into whatever tree shape the terrain generator implies for its spot: taiga logs give the taiga shape, and every other log type gives the temperate shape with berry bushes. A modder cannot ship a sapling that reliably grows one kind of tree, so a "taiga sapling" planted in a temperate area grows into a temperate tree. The behaviour should take an optional "treeShape" key with the values auto, taiga or temperate. A missing key should mean auto, so existing saplings behave exactly as today. An unknown value should be logged like any other bad behaviour, and that type skipped.

Today the choice of tree happens in one place in `OnEntityUpdate`, after the growth countdown reaches zero. The entity asks the terrain generator for `GetLocationData` at the sapling's position and gets back a leaf type, a log type and, from the newer generator, a height. It then compares `logType` with `BlockTypes.BuiltinBlocks.Indices.logtaiga`. On a match it calls `Generator.SpawnTaiga`. Otherwise it calls `Generator.SpawnTemperate` and passes the berry bush index. The sapling's own config plays no part in that decision. `PlayerSaplingConfig` holds only the sapling type, the growth range and the height range.

The problem is that the sapling type is fixed per item, but the shape depends on the biome. A mod can define several sapling items, each with its own `playersapling` behaviour, yet every one of them follows the location. Nothing in the JSON lets an author say "this sapling is the taiga one". The behaviour reader in `Callbacks.AfterItemTypesDefined` already has a pattern for optional keys: `GetAsOrDefault` with a default. That is the natural home for one more optional key.

I want a `treeShape` key with three values. Auto keeps today's log-type rule. Taiga always uses `SpawnTaiga`. Temperate always uses `SpawnTemperate` with berry bushes. I keep the log and leaf types from the location even when the shape is forced. The generators take them as separate arguments, and overriding them would mean resolving block names to indices. This file has no established way to do that, and it would be a separate feature.

The value is a string in JSON, but inside the config I want an enum, `ETreeShape`, nested in `PlayerSaplings` so that both `Callbacks` and `PlayerSaplingEntity` can reach it. A small static `ParseTreeShape` converts the string. It trims the value, ignores case, treats null as auto, and throws an `ArgumentException` for anything else. The throw matters because `AfterItemTypesDefined` already wraps each behaviour in a try/catch that logs "exception parsing playersapling for type …" and moves on. A typo like "pine" therefore drops that one sapling type with a clear message instead of silently growing auto trees. That matches how the file already treats a malformed behaviour.

I considered parsing silently to auto on unknown input. It is more forgiving, but the author would never learn why the forced shape does not apply. The existing comment in the callback promises that a bad behaviour is logged and the type skipped, so failing loudly is consistent.

The decision itself moves into the config as `UsesTaigaShape(ushort logType)`. Taiga returns true and Temperate returns false. The default branch returns the same comparison with `logtaiga` that the update code uses today. The update then reads `if(Tracker.Config.UsesTaigaShape(logType))`, and the two spawn calls stay exactly as they are. Keeping the switch on the config keeps the growth method about placing blocks, not about interpreting settings. It also gives a test a pure function to check without a world.

`PlayerSaplingConfig` gets a readonly `TreeShape` field and a constructor with a sixth parameter. Other code may construct the config with the five-argument constructor, so I keep that constructor and chain it to the new one with `ETreeShape.Auto`. Every existing call still compiles and still yields today's behaviour. The struct stays immutable and is still shared through `Tracker`, so the comment about one shared config remains true.

Nothing about saved data changes. `SerializeToBytes` writes the owner ID and `GrowthLeft`, and `OnLoadedWithDataPosition` reads them back in the same order. The shape comes from the item's behaviour every time the types are defined, not from the chunk, so it never needs saving. If an author changes a sapling's `treeShape` between sessions, saplings that are already planted pick up the new shape when they mature. That is reasonable, because the shape is a property of the item.

Here is an example with a behaviour that has no `treeShape` key. `GetAsOrDefault<string>("treeShape", "auto")` yields "auto", the parser returns `Auto`, and `UsesTaigaShape(logType)` is exactly `logType == logtaiga`. A sapling on a taiga spot still gets `SpawnTaiga`, and one on any other spot still gets `SpawnTemperate` with berry bushes. The behaviour is identical to the present code.

A second example uses `{"treeShape": "Taiga"}` on a sapling that matures where the generator reports a non-taiga log type. Today the comparison fails and the tree is temperate with berry bushes. With the new lines the parser lowercases the value to "taiga". `UsesTaigaShape` returns true whatever the log type is, and `SpawnTaiga` runs with the location's log and leaf types and the clamped height. A value of "pine" throws during `AfterItemTypesDefined`, the catch logs it, and no manager is registered for that item.

Several edge cases need thought. A JSON value that is not a string, such as a number, goes through `GetAsOrDefault<string>`. It probably either converts to text, which then fails the parse, or throws. Either way it ends in the existing catch. Surrounding whitespace and capitals are accepted, because authors write "Taiga" as often as "taiga". The height logic, the obstruction scan and the permission handling in the edit loop all run before or after the shape choice, so they are unaffected. A forced temperate shape on a taiga spot places berry bushes there, which is what "temperate" means in this file.

Comments need mending so they do not become false. The header says the entity "places a taiga or temperate tree"; I extend it to say the behaviour can fix the shape. The comment above the defaults in the callback lists every fallback, so it gains "auto" for the tree shape. The comment above the spawn choice says taiga logs get the taiga shape. That is now only true for auto, so I reword it to name the config and to note that a forced shape still uses the location's log and leaf types.

A test should pin down the parser and the decision. The parser cases are null and "auto" giving Auto, " TAIGA " giving Taiga, "temperate" giving Temperate, and "pine" throwing. For `UsesTaigaShape`, Auto must follow `logtaiga` for both a taiga and a non-taiga log, Taiga must be true for both, and Temperate must be false for both. A config built with the old five-argument constructor must report `ETreeShape.Auto`.

The change stays inside this one file's job of turning a sapling behaviour into a grown tree. The JSON key is the only name users see. The enum, the parser and the config method are internal conveniences that existing callers never need to touch.

@@ -4,7 +4,8 @@
  * registers one PlayerSaplings manager for that type. The manager attaches a PlayerSaplingEntity
  * to the chunk whenever that block is placed or loaded, and drops it when the block changes away.
  * Each entity counts down its remaining growth hours in random steps, saves its owner and hours
- * left, and at zero places a taiga or temperate tree through block change requests.
+ * left, and at zero places a taiga or temperate tree through block change requests. The shape
+ * follows the location's log type unless the behaviour's "treeShape" key fixes it.
  */
 using BlockEntities.Implementations;
 using ModLoaderInterfaces;
@@ -31,8 +32,8 @@
 				Managers = new Welremex.Collections.StructList<PlayerSaplings>(10);
 				foreach(ItemTypes.ItemType type in ItemTypes._TypeByUShort.Values)
 				{
-					// Any missing key falls back to its default: 18 to 23 growth hours and a
-					// height of 3.5 to 8 blocks.
+					// Any missing key falls back to its default: 18 to 23 growth hours, a
+					// height of 3.5 to 8 blocks and an "auto" tree shape.
 					if (type.HasBehaviour("playersapling", out JObject js))
 					{
 						// A bad behaviour only logs and skips that type, so the other sapling
@@ -44,7 +45,8 @@
 								js.GetAsOrDefault<float>("growthTimeMin", 18f),
 								js.GetAsOrDefault<float>("growthTimeMax", 23f),
 								js.GetAsOrDefault<float>("heightMin", 3.5f),
-								js.GetAsOrDefault<float>("heightMax", 8f)
+								js.GetAsOrDefault<float>("heightMax", 8f),
+								ParseTreeShape(js.GetAsOrDefault<string>("treeShape", "auto"))
 							));
 							ServerManager.BlockEntityCallbacks.RegisterEntityManager(manager);
 						}
@@ -54,6 +56,26 @@
 						}
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the "treeShape" value of a playersapling behaviour. Case and surrounding spaces
+		/// are ignored and a missing value means auto. An unknown value throws, so the behaviour
+		/// is logged and that sapling type is skipped.
+		/// </summary>
+		public static ETreeShape ParseTreeShape(string value)
+		{
+			switch(value == null ? "auto" : value.Trim().ToLowerInvariant())
+			{
+				case "auto":
+					return ETreeShape.Auto;
+				case "taiga":
+					return ETreeShape.Taiga;
+				case "temperate":
+					return ETreeShape.Temperate;
+				default:
+					throw new System.ArgumentException("unknown treeShape \"" + value + "\", expected auto, taiga or temperate");
 			}
 		}
 
@@ -191,9 +213,10 @@
 				// The generators collect their edits in managed instead of writing to the world,
 				// so each edit can go through TryChangeBlock below.
 				TerrainGeneration2.TerrainGenerator2.PostProcessBlocksManaged managed = new TerrainGeneration2.TerrainGenerator2.PostProcessBlocksManaged();
-				// Taiga logs get the taiga shape. Every other log type gets the temperate shape
-				// with berry bushes.
-				if(logType == BlockTypes.BuiltinBlocks.Indices.logtaiga)
+				// The config's tree shape picks the generator. Left on auto, taiga logs get the
+				// taiga shape and every other log type gets the temperate shape with berry bushes.
+				// A forced shape still uses the log and leaf types of the location.
+				if(Tracker.Config.UsesTaigaShape(logType))
 				{
 					Generator.SpawnTaiga<TerrainGeneration2.TerrainGenerator2.PostProcessBlocksManaged, Generator.FitCheckDummy>((Unity.Mathematics.int3)blockPosition, ref managed, logType, leafType, height);
 				}
@@ -237,6 +260,17 @@
 		}
 
 		/// <summary>
+		/// Which tree a grown sapling becomes. Auto follows the log type of the location, the
+		/// others force that shape whatever the location's log type is.
+		/// </summary>
+		public enum ETreeShape : byte
+		{
+			Auto,
+			Taiga,
+			Temperate
+		}
+
+		/// <summary>
 		/// One immutable config is shared by the manager and, through Tracker, by all its entities.
 		/// </summary>
 		public readonly struct PlayerSaplingConfig
@@ -246,13 +280,36 @@
 			public readonly float GrowthTimeHoursMax;
 			public readonly float HeightMin;
 			public readonly float HeightMax;
+			public readonly ETreeShape TreeShape;
 			public PlayerSaplingConfig(ItemTypes.ItemType saplingType, float growthTimeHoursMin, float growthTimeHoursMax, float heightMin, float heightMax)
+				: this(saplingType, growthTimeHoursMin, growthTimeHoursMax, heightMin, heightMax, ETreeShape.Auto)
+			{
+			}
+			public PlayerSaplingConfig(ItemTypes.ItemType saplingType, float growthTimeHoursMin, float growthTimeHoursMax, float heightMin, float heightMax, ETreeShape treeShape)
 			{
 				SaplingType = saplingType;
 				GrowthTimeHoursMin = growthTimeHoursMin;
 				GrowthTimeHoursMax = growthTimeHoursMax;
 				HeightMin = heightMin;
 				HeightMax = heightMax;
+				TreeShape = treeShape;
+			}
+
+			/// <summary>
+			/// True when the grown tree should take the taiga shape. Auto decides by the log type
+			/// of the location, the forced shapes ignore it.
+			/// </summary>
+			public bool UsesTaigaShape(ushort logType)
+			{
+				switch(TreeShape)
+				{
+					case ETreeShape.Taiga:
+						return true;
+					case ETreeShape.Temperate:
+						return false;
+					default:
+						return logType == BlockTypes.BuiltinBlocks.Indices.logtaiga;
+				}
 			}
 		}
 	}
